Death Blossom picks every laser's direction and length independently at random, so lasers bunch up on one side while other parts of the circle stay empty for long stretches. An enemy near the edge of the radius can sit through much of the burst untouched by luck alone. The burst should cover the whole circle evenly and regularly reach the outer part in every direction, while still looking random. Fire rate, the half-to-full length range and what is sent per laser should stay as they are, and a transferred running blossom should continue its coverage.

The firing loop aims each laser with two unrelated draws. ActivationDirection comes from MathUtil.GetRandomUnitVector2, and LengthMultiplier comes from a Lerp between 0.5 and 1 on a fresh NextDouble. Neither draw knows anything about the lasers before it. Over a very long burst this evens out, but a blossom is short, and what the player sees and suffers is the short run.

The short run is lumpy. If I cut the circle into sixteen equal slices and fire sixteen independent lasers, each slice is missed with probability (15/16)^16, about 0.36, so on average between five and six slices get nothing. The same draws put two or three lasers into other slices. That is what independent picks do, and no tuning of the fire rate removes it; it only makes the gaps pass faster.

Length makes it worse for distant ships. The line is drawn at Radius * LengthMultiplier, so only a laser with a multiplier of at least 0.75 gets into the outer quarter of the radius, and half of all draws fall short of that. A given slice gets such a laser with probability 1/32 per shot, and after thirty-two shots there is still about a 36 percent chance that it has had none. An enemy out there can be spared by luck alone.

What I want is stratified randomness. The circle is divided into sixteen sectors, and a sweep visits each of them once in shuffled order, with a random angle inside the sector. Sixteen consecutive lasers in a sweep then cover all sixteen sectors, yet neither the order nor the exact angle can be predicted. Since every sector gets the same share and the angle within it is uniform, no direction is favoured over a long burst.

A steadily rotating beam would also cover the circle, and the ability already applies a rotation buff to its owner. I reject it because it turns a burst into a lighthouse that a pilot can read and dodge. Keeping independent draws but rejecting those too close to the last one is another option, but it only prevents immediate neighbours and gives no bound on how long a sector can stay empty.

Length gets the same treatment with two bands. In one sweep the even sectors draw from one half of the range and the odd ones from the other half, and the next sweep swaps them. Any two consecutive full sweeps therefore give every sector exactly one laser at 0.75 or longer. Eight long and eight short lasers per sweep keep the average multiplier at 0.75, so the total reach does not creep upward. Sixteen is even, so the alternation also holds where sector 15 meets sector 0.

Some concrete values help. With the radius at 250, which is probably what the 250f in the Death Blossom definition in AbilityManager stands for, a length draw of 0.5 today gives a multiplier of 0.75 and a line of 187.5, whatever the direction. In the new scheme the same draw in a long sector gives 0.875, or 218.75, and in a short sector 0.625, or 156.25. For direction, sector 5 with an angle draw of 0.5 lands at 5.5 times 22.5 degrees, that is 123.75 degrees.

The joint between two sweeps needs care. A plain shuffle can end one sweep and start the next in the same sector, which would put two lasers almost on top of each other. I remember the last sector and, if the new order starts with it, exchange the first and last entries. If the last sector was 9 and the new order starts with 9 and ends with 2, the sweep starts with 2 and ends with 9. Lasers in adjacent sectors can still fall close together across a boundary, and I accept that as part of looking random.

The shuffle builds its permutation in place, so it does not depend on what the array held before. That matters because a fresh array is all zeros, which is not a valid order. The fired count starts at SectorCount, so the first laser always begins a new sweep instead of reading those zeros. For random numbers I use only NextDouble on ClientManager.Rand, the call the loop already makes for length.

Aiming stays inside the CanUseHostileAbility check. If the owner is blocked for a while, no sector is consumed, and the sweep resumes where it stopped once firing is allowed again. Aiming outside the check would quietly use up sectors that never saw a laser and reopen the gaps I am trying to close.

Activation has to reset the sweep, so that a new blossom does not inherit half an order from an earlier one. CommonActivate already primes LasersSinceLastSound, and the fired count and last sector belong beside it. The band parity needs no reset: it flips at every sweep start, and either starting value is fine. Remote copies run the same reset harmlessly, because the direction and length they draw come from the received packet, as the header comment describes.

Transfer is the other place that must follow. SpecialCaseTransferLogic takes over Buff and Sound so that an active effect keeps firing. Without the sweep state, the new copy would start a new sweep in the middle of the old one, and a sector left for last could wait through nearly another whole sweep. I copy the order values instead of sharing the array, so two ability objects never shuffle the same storage, and carry the count, last sector and parity along with it.

There are limits worth stating. The guarantee is per sector, not per ship. At a distance of 250 a sector spans roughly 98 units of arc, so a small target can still slip between two lasers. More sectors would narrow that but lengthen each sweep. At the slowest rate, twenty lasers per second, sixteen sectors take 0.8 seconds, which seems a fair compromise. Hit counts on a single target will become steadier, so the ability may feel slightly different even though its average output is about the same.

A test should drive the aiming with a seeded random source and check that each sweep contains all sixteen sectors once, that no two consecutive lasers share a sector, including across sweeps, and that every multiplier lies between 0.5 and 1. Over two full sweeps each sector should have one value below 0.75 and one at or above it. A last case should transfer a blossom after, say, six lasers and check that the next ten fill exactly the remaining sectors.

@@ -1,9 +1,11 @@
 /*
  * Turns the owner into a spinning laser burst for a fixed time. Activation applies a state buff
  * plus evasive, light and rotation buffs to the owner, and starts a looping sound tied to that
- * state buff. While the buff lives, each local update fires lasers in random directions from the
- * owner, hits enemies along each one and sends one update packet per laser, so remote copies draw
- * the same line in ReadUpdatePacket. The gap between lasers and the loop's power both follow the
+ * state buff. While the buff lives, each local update fires lasers outward from the owner, hits
+ * enemies along each one and sends one update packet per laser, so remote copies draw the same
+ * line in ReadUpdatePacket. Lasers are aimed in sweeps: a sweep visits every sector of the circle
+ * once in shuffled order, at a random angle inside the sector, and alternates long and short
+ * lasers between sectors. The gap between lasers and the loop's power both follow the
  * buff's LifeRatio. When the buff stops being live, Buff and Sound are dropped and a fade sound
  * plays, on local and remote copies alike.
  */
@@ -51,11 +53,34 @@
         protected SmartCue3D Sound;
 
         /// <summary>
-        /// Random 0.5 to 1 scale of Radius for the current laser, sent with each update packet so
-        /// remote lines match in length.
+        /// Scale of Radius from 0.5 to 1 for the current laser, picked by AimNextLaser and sent
+        /// with each update packet so remote lines match in length.
         /// </summary>
         private float LengthMultiplier;
         private int LasersSinceLastSound;
+
+        /// <summary>
+        /// Number of equal sectors the circle is divided into for aiming, 22.5 degrees each. Kept
+        /// even so that long and short sectors alternate all the way round.
+        /// </summary>
+        private const int SectorCount = 16;
+        /// <summary>
+        /// Sectors in the order the current sweep visits them; only valid once StartSweep has run.
+        /// </summary>
+        private readonly int[] SectorOrder = new int[SectorCount];
+        /// <summary>
+        /// Sectors already used in the current sweep. At SectorCount the next laser starts a new
+        /// sweep.
+        /// </summary>
+        private int SectorsFired = SectorCount;
+        /// <summary>
+        /// Sector of the previous laser, or -1 when there is none since activation.
+        /// </summary>
+        private int LastSector = -1;
+        /// <summary>
+        /// 0 when even sectors get the long lasers in this sweep, 1 when odd sectors do.
+        /// </summary>
+        private int LongSectorParity;
 
         public DeathBlossom(string name,
                             AbilityType type,
@@ -145,6 +170,9 @@
             BuffManager.Gen_DeathBlossomRotate.Apply(OwnerUID, OwnerUID, trueDuration, 0f, 0f);
             // Starting the counter at the limit makes the first laser play a shot sound at once.
             LasersSinceLastSound = LasersPerSound;
+            // Likewise, a full count makes the first laser start a fresh sweep.
+            SectorsFired = SectorCount;
+            LastSector = -1;
         }
 
         public override void UpdateLocalAbilityLogic()
@@ -166,10 +194,10 @@
                 {
                     if (OwnerEntity.CanUseHostileAbility == 1)
                     {
-                        ActivationDirection = MathUtil.GetRandomUnitVector2(ClientManager.Rand);
-
+                        // Aiming only when a laser is really fired means a blocked owner uses up
+                        // no sectors, and the sweep resumes where it stopped.
+                        AimNextLaser();
                         ActivationPosition = ClientManager.EByID[OwnerUID].Position2D;
-                        LengthMultiplier = MathHelper.Lerp(0.5f, 1f, (float)ClientManager.Rand.NextDouble());
 
                         // Each laser is drawn, collided, applied and sent in turn; ClearHitLists
                         // at the end keeps one laser's hits out of the next laser's damage and
@@ -203,6 +231,54 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles the sectors for a new sweep and swaps which sectors get the long lasers.
+        /// </summary>
+        private void StartSweep()
+        {
+            // Builds the shuffled order in place, whatever the array held before.
+            for (int i = 0; i < SectorCount; i++)
+            {
+                int j = (int)(ClientManager.Rand.NextDouble() * (i + 1));
+                SectorOrder[i] = SectorOrder[j];
+                SectorOrder[j] = i;
+            }
+
+            // Keeps the first laser of this sweep out of the sector that ended the previous one.
+            if (SectorOrder[0] == LastSector)
+            {
+                SectorOrder[0] = SectorOrder[SectorCount - 1];
+                SectorOrder[SectorCount - 1] = LastSector;
+            }
+
+            LongSectorParity = 1 - LongSectorParity;
+            SectorsFired = 0;
+        }
+
+        /// <summary>
+        /// Sets ActivationDirection and LengthMultiplier for the next laser of the sweep.
+        /// </summary>
+        private void AimNextLaser()
+        {
+            if (SectorsFired >= SectorCount)
+            {
+                StartSweep();
+            }
+
+            int sector = SectorOrder[SectorsFired];
+            SectorsFired++;
+            LastSector = sector;
+
+            float angle = (sector + (float)ClientManager.Rand.NextDouble()) * MathHelper.TwoPi / SectorCount;
+            ActivationDirection = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+            // Long sectors draw from 0.75 to 1 and short ones from 0.5 to 0.75, so two full sweeps
+            // give every sector one laser of each kind.
+            float bandStart = (sector % 2 == LongSectorParity) ? 0.5f : 0f;
+            LengthMultiplier = MathHelper.Lerp(0.5f, 1f,
+                bandStart + 0.5f * (float)ClientManager.Rand.NextDouble());
+        }
+
         private void DoLaserMedia()
         {
             LineBatch.AddDirLine(ActivationPosition, ActivationDirection, Radius * LengthMultiplier, Width, 0f,
@@ -299,6 +375,12 @@
             DeathBlossom d = originalAbility as DeathBlossom;
             Buff = d.Buff; // pointer cloning -- okay only because one does not exist if the other is newly cloned
             Sound = d.Sound;
+            // The sweep goes on from the same sector; the order is copied by value so the two
+            // abilities never shuffle the same array.
+            Array.Copy(d.SectorOrder, SectorOrder, SectorCount);
+            SectorsFired = d.SectorsFired;
+            LastSector = d.LastSector;
+            LongSectorParity = d.LongSectorParity;
         }
         
     }
